When a round is dealt, the same wrong item can be picked for two or more slots. There is only one object per wrong item, so it ends up at the last of those slots and the earlier ones look empty. A tap on it is then judged as the earlier slot. Scene authors need a per-scene setting that makes a round use different wrong items as far as there are enough of them. It should be off by default so existing scenes deal as they do now. With it on, a scene with too few wrong items should get a warning at start and still play.

The fill loop in SettingGameItems walks every slot except answerIndex and takes wrongItems[Random.Range(0, wrongItems.Length)] for each one. Every draw is independent of the earlier ones, so nothing stops the same entry from coming up twice in a round. The objects are not copied: itemArray holds a reference to the scene object itself, and the next line moves that object to the slot's position. When the reference lands in two slots, the second move wins and the first slot has nothing standing in it.

There is a second effect on the tap side. The search over itemArray compares the hit object with each slot in ascending order, and its comment already admits that it stops at the lowest matching slot. For a repeated item that is never the slot where the object is standing, because the object was moved on to the highest one. The child taps an item in one place and the failure action belongs to another place.

Take four slots, wrongItems holding A, B and C, and answerIndex equal to 1. If the draws are 0, 0 and 2, the present loop writes A to slot 0, A to slot 2 and C to slot 3. A is placed at slot 0 and then moved to slot 2, so slot 0 is bare, and a tap on A matches at i equal to 0. This is not rare: of the 27 possible draws only 6 are free of repeats, so seven rounds in nine have at least one bare slot with these sizes.

With the setting on, I want the same round to come from a shuffled order of the wrong item indexes. If that order is 2, 0, 1, slot 0 gets C, slot 2 gets A and slot 3 gets B. All three slots are occupied, and a tap on A first matches at i equal to 2, which is where A stands. The tap search needs no new logic, since it is right as soon as each reference occurs once; only its comment needs to say when repeats still occur.

I considered redrawing until an unused item comes up. That is short, but it never finishes when there are fewer wrong items than slots to fill, so it would need a separate check, and its cost depends on luck. I also considered creating a copy of a repeated item for each slot. That would fill the slots, but copies would need their own hiding and clean-up between rounds, and a round would still show twins. A shuffled index array with a read position avoids both problems and does a bounded amount of work.

I shuffle an array of indexes and not wrongItems itself. That array is public and filled in the inspector, and other scripts may probably read it by position, so reordering it would be a side effect nobody asked for. The index array is allocated in Start next to itemArray, before the first SettingGameItems call, and it is filled whether or not the setting is on. That way, switching the setting on in the inspector during play works from the next deal.

The setting has to be off by default. Some scenes may rely on the present deal, for instance with a deliberately short list of wrong items. With it off, the pick remains the very same single Random.Range call per slot, and the shuffle is not run at all, so the sequence of random numbers consumed while dealing is also the same as today.

The awkward case is a list that is too short. Four slots need three wrong items; with only A and B and the setting on, the first two picks use both and the third has nothing left. I reshuffle at that point and go on, so the round is still dealt, with one unavoidable repeat and therefore one bare slot. Throwing would stop a scene that can be played, but staying silent would leave the author wondering why the setting does not help. A warning in Start, when wrongItems.Length is below itemsTransform.Length - 1, tells them once.

Two limits are worth stating. The guarantee is per entry of wrongItems: if an author lists the same object twice, both entries can be dealt and the object still repeats. I leave that alone, since it is a matter of scene data. The setting also promises nothing between rounds, because each round shuffles afresh and may well show the same wrong items again.

A test should set four slots and three wrong items, turn the setting on, deal many rounds and check that every slot's object stands at that slot's position. It should also cover two wrong items for three free slots, where the deal must complete, both items must appear and the warning must be raised once. A single-slot scene with no wrong items should deal without picking anything and without a warning, since zero are needed. Finally, with the setting off and a fixed random seed, the wrong items dealt should match the plain one-draw-per-slot sequence.

@@ -21,6 +21,12 @@
 	public GameObject endActionItem;
 	public GameObject[] introCutScenes;
 
+	/// <summary>
+	/// When set, a round uses each entry of wrongItems at most once, as long as there are enough
+	/// entries to fill the slots. When not set, wrong items are picked with repetition.
+	/// </summary>
+	public bool isUniqueWrongItems = false;
+
 	public int gamePlayNum;
 	public Camera cam;
 
@@ -36,11 +42,29 @@
 	/// the same slot index.
 	/// </summary>
 	private GameObject[] itemArray;
+	/// <summary>
+	/// Indexes into wrongItems in shuffled order; only read when isUniqueWrongItems is set.
+	/// </summary>
+	private int[] wrongItemOrder;
+	/// <summary>
+	/// Next position to read in wrongItemOrder.
+	/// </summary>
+	private int wrongItemOrderPos = 0;
 
 	
 	// Use this for initialization
 	void Start () {
 		itemArray = new GameObject[itemsTransform.Length];
+		
+		wrongItemOrder = new int[wrongItems.Length];
+		for(int i=0; i<wrongItemOrder.Length; i++)
+		{
+			wrongItemOrder[i] = i;
+		}
+		
+		// One slot belongs to the answer, the others each need a wrong item.
+		if(isUniqueWrongItems && wrongItems.Length < itemsTransform.Length - 1)
+			Debug.LogWarning("isUniqueWrongItems is set, but there are too few wrongItems to fill every slot.", this);
 		
 		isEnableTouch = false;
 		SettingGameItems();
@@ -84,7 +108,8 @@
 					//등장 아이템이 어디인지 찾아서 그놈에 대해 액션 진행
 					for(int i=0; i<itemArray.Length; i++)
 					{
-						// One wrong item can fill several slots; the loop stops at the lowest such
+						// Unless isUniqueWrongItems is set and there are enough wrong items, one
+						// wrong item can fill several slots; the loop stops at the lowest such
 						// slot, so that slot's failure action plays.
 						if(hit.transform.gameObject == itemArray[i])
 						{
@@ -122,14 +147,16 @@
 		itemArray[answerIndex] = answerItem;
 		itemArray[answerIndex].transform.position = itemsTransform[answerIndex].position; //위치 리셋
 		
+		if(isUniqueWrongItems)
+			ShuffleWrongItemOrder();
+		
 		//정답이 아닌 자리엔 오답 중 아무거나 한개 집어 넣는다
 		for(int i=0; i<itemArray.Length; i++)
 		{
 			if(i != answerIndex)
 			{
-				// Picks with repetition; an object chosen for two slots ends at the later slot's
-				// position.
-				itemArray[i] = wrongItems[Random.Range(0, wrongItems.Length)];
+				// If an object is picked for two slots, it ends at the later slot's position.
+				itemArray[i] = PickWrongItem();
 				itemArray[i].transform.position = itemsTransform[i].position; //위치 리셋
 			}
 		}
@@ -139,6 +166,34 @@
 		{
 			gameCharacters[i].transform.position = gameCharactersOriginPos[i].position;
 		}
+	}
+
+	// Returns the wrong item for the next slot of the round being dealt.
+	GameObject PickWrongItem()
+	{
+		if(!isUniqueWrongItems)
+			return wrongItems[Random.Range(0, wrongItems.Length)];
+		
+		// Fewer wrong items than slots: start over, so the round is still dealt with repeats.
+		if(wrongItemOrderPos >= wrongItemOrder.Length)
+			ShuffleWrongItemOrder();
+		
+		GameObject wrongItem = wrongItems[wrongItemOrder[wrongItemOrderPos]];
+		wrongItemOrderPos = wrongItemOrderPos + 1;
+		return wrongItem;
+	}
+
+	// Shuffles the indexes only; wrongItems keeps its inspector order.
+	void ShuffleWrongItemOrder()
+	{
+		for(int i=wrongItemOrder.Length-1; i>0; i--)
+		{
+			int swapIndex = Random.Range(0, i + 1);
+			int temp = wrongItemOrder[i];
+			wrongItemOrder[i] = wrongItemOrder[swapIndex];
+			wrongItemOrder[swapIndex] = temp;
+		}
+		wrongItemOrderPos = 0;
 	}
 
 	//배열에 담겨 있는 캐릭터들 다시 활성화
